A readiness report says whether each flow can go ahead and, separately, lists every check that failed, but nothing connects the two. An operator who sees that a retail sale or a period close is not possible has to guess which failed items are responsible, and some failed items hold back no flow at all. Let callers take a finished report and get, for every flow including period close, the failed items that block it, with an empty result where nothing does. This must need no further database work, and what an assessment returns today must stay the same.

Assess gathers a dictionary of named pass flags and then turns them into booleans such as CanPostRetailSale and CanReconcileBank. Each boolean except CanAttemptPeriodClose comes from a call to AccountingReadinessPolicy.AllPassed with an array of keys written right there in the call. Once the method returns, those arrays are gone: the report carries the verdicts and the items, but not which item feeds which verdict. That is the whole cause of the gap. The knowledge exists, but only as inline arguments.

Guessing from the items is not reliable either. The comment above the capability lines says that roles such as OperatingExpense and rule types such as CustomerReturn are checked and reported but belong to no list, so a failed item may block nothing. In the other direction, the three operational counts are recorded with Warning severity, and yet any non-zero count makes CanAttemptPeriodClose false. A screen that shows only the more severe items would leave out exactly the reason a close is refused.

I want the requirement lists in one place that both the verdicts and the explanation read. So the arrays move into a static table, FlowRequirements, keyed by flow, and the seven AllPassed calls take their keys from it. The keys in each list stay the same and in the same order, so the booleans come out as they do now. Copying the lists into a second method would be quicker, but the copies would drift the first time somebody adds a role to one flow and forgets the other.

The explanation itself is a public static method, FindBlockers, which takes the finished report. I considered running the checks again from a request, but that would open the database a second time and could describe a different moment from the one the user is looking at. Working from the report means the answer always belongs to that report. I also considered putting one extra item per blocked flow into Items, but the operational read service already calls Assess, and it probably passes the items on, so new entries would surface where nobody asked for them.

There is one naming wrinkle. The flags use keys like Role.RetailCash, while the report items carry codes like ROLE_RetailCash. A small helper, ItemCode, translates between them: four fixed names get their own code, and the Role., Dimension. and Rule. prefixes become ROLE_, DIMENSION_ and RULE_. Anything else passes through untouched. These codes have to agree with what each check hands to Add, and that is the point I would check most carefully, because a mismatch would silently drop a blocker rather than fail.

Period close needs slightly different treatment. Its verdict is not an AllPassed call but an expression over two flags and three counts, and the counts set no flag. I leave that expression alone and give PeriodClose an entry in the table that names Organization, PeriodOpen and the three count codes directly, relying on the pass-through in ItemCode. The cost is that the close rule is stated twice, once as the expression and once as the list. The count items are marked passed on the same zero comparison that the expression uses, so the two agree today, and a test should keep them that way.

Take a report with three draft documents in the period, an OperatingExpense role that fails, and everything else passing. At present CanAttemptPeriodClose is false, and the items hold two failures with nothing to say which one matters. With the new method, PeriodClose maps to a single item, the one reading "Draft documents in period: 3.", the role failure appears under no flow, and every other list is empty.

Now take a report where only the RetailCash role fails. Today four booleans are false: retail sale, supplier payment, customer payment and other income and expense. FindBlockers returns the same ROLE_RetailCash item under each of those four flows, while GoodsReceipt, BankReconciliation and PeriodClose stay empty because none of them lists that role. One shared cause is then visible as one shared cause.

Every flow is always present in the result, with an empty list when nothing stands in its way, so a caller can index by name without testing for the key first. The items are the report's own objects in report order, which means their messages come along. Severity is deliberately ignored, since the verdicts ignore it as well. The integration flow probably fails whenever an assessment does not ask for a mapping, and in that case its mapping item is listed as the blocker, which matches the boolean.

The most valuable test pins the invariant: for each flow, the boolean is true exactly when its list is empty. I would fail one requirement at a time, covering all four fixed names, each of the three prefixes and each of the three counts, since those are the paths through ItemCode. A further case should confirm that a failure belonging to no flow leaves all eight lists empty, and another that a null report is rejected.

@@ -4,6 +4,7 @@
  * opens one connection, runs a series of check queries that each add an item to the report and,
  * for most checks, set a named pass flag. It then combines those flags into per-flow capability
  * booleans. The private helpers share no state except the report and flag dictionary passed in.
+ * FindBlockers groups the failed items of a finished report by the flow they hold back.
  * The recovery service simply runs fixed count queries over one connection.
  */
 using System; using System.Collections.Generic; using System.Data.Common; using Microsoft.Data.Sqlite; using NorvaFen.Accounting.Core;
@@ -16,6 +17,22 @@
         /// Opened once per Assess call; the service holds no connection between calls.
         /// </summary>
         private readonly IAccountingConnectionFactory _connections;
+        /// <summary>
+        /// Flag keys each flow depends on. Roles OperatingExpense and AcquiringFeeExpense, and rule
+        /// types such as CustomerReturn or OpeningBalance, are checked and reported but appear in no
+        /// list here. PeriodClose names the three count items by code, because they set no flag.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> FlowRequirements = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "RetailSale", new[] { "Organization", "PeriodOpen", "Role.RetailCash", "Role.AcquiringReceivable", "Role.CustomerReceivable", "Role.RetailRevenue", "Role.CostOfGoodsSold", "Role.RetailInventory", "Dimension.Product", "Dimension.Warehouse", "Dimension.CashAccount", "Dimension.Counterparty", "Rule.RetailSale" } },
+            { "GoodsReceipt", new[] { "Organization", "PeriodOpen", "Role.RetailInventory", "Role.SupplierPayable", "Dimension.Product", "Dimension.Warehouse", "Dimension.Counterparty", "Rule.GoodsReceipt" } },
+            { "SupplierPayment", new[] { "Organization", "PeriodOpen", "Role.SupplierPayable", "Role.RetailCash", "Dimension.Counterparty", "Dimension.CashAccount", "Rule.SupplierPayment" } },
+            { "CustomerPayment", new[] { "Organization", "PeriodOpen", "Role.CustomerReceivable", "Role.RetailCash", "Dimension.Counterparty", "Dimension.CashAccount", "Rule.CustomerPayment" } },
+            { "OtherIncomeExpense", new[] { "Organization", "PeriodOpen", "Role.OtherIncome", "Role.OtherExpense", "Role.RetailCash", "Dimension.CashAccount", "Rule.OtherIncome", "Rule.OtherExpense" } },
+            { "BankReconciliation", new[] { "Organization", "PeriodOpen", "Role.BankCurrent", "Dimension.BankAccount", "BankAccount" } },
+            { "Integration", new[] { "Organization", "PeriodOpen", "IntegrationMapping" } },
+            { "PeriodClose", new[] { "Organization", "PeriodOpen", "DRAFT_DOCUMENT_COUNT", "UNRESOLVED_BANK_COUNT", "UNRESOLVED_INTEGRATION_COUNT" } }
+        };
         public SqliteAccountingReadinessService(IAccountingConnectionFactory connections) { _connections = connections ?? throw new ArgumentNullException("connections"); }
         public AccountingReadinessReport Assess(AccountingReadinessRequest request)
         {
@@ -28,7 +45,7 @@
             DateTime d = DateTime.SpecifyKind(request.AccountingDateLocal, DateTimeKind.Unspecified);
             var r = new AccountingReadinessReport { OrganizationId = request.OrganizationId, AccountingDateLocal = d };
             // Keys are matched exactly, case included. The names written by the checks must equal
-            // the names listed in the capability arrays below.
+            // the names listed in FlowRequirements.
             var flags = new Dictionary<string, bool>(StringComparer.Ordinal);
             // All checks run on this single connection. It is disposed before the capability flags
             // are combined, and that combining step works only in memory.
@@ -53,21 +70,37 @@
                 r.UnresolvedIntegrationCount = CountUnresolvedIntegration(c, request.OrganizationId);
                 AddOperationalCounts(r);
             }
-            // Each capability lists the flag keys it depends on. Roles OperatingExpense and
-            // AcquiringFeeExpense, and rule types such as CustomerReturn or OpeningBalance, are
-            // checked and reported but appear in no list here.
-            r.CanPostRetailSale = AccountingReadinessPolicy.AllPassed(flags, new[] { "Organization", "PeriodOpen", "Role.RetailCash", "Role.AcquiringReceivable", "Role.CustomerReceivable", "Role.RetailRevenue", "Role.CostOfGoodsSold", "Role.RetailInventory", "Dimension.Product", "Dimension.Warehouse", "Dimension.CashAccount", "Dimension.Counterparty", "Rule.RetailSale" });
-            r.CanPostGoodsReceipt = AccountingReadinessPolicy.AllPassed(flags, new[] { "Organization", "PeriodOpen", "Role.RetailInventory", "Role.SupplierPayable", "Dimension.Product", "Dimension.Warehouse", "Dimension.Counterparty", "Rule.GoodsReceipt" });
-            r.CanPostSupplierPayment = AccountingReadinessPolicy.AllPassed(flags, new[] { "Organization", "PeriodOpen", "Role.SupplierPayable", "Role.RetailCash", "Dimension.Counterparty", "Dimension.CashAccount", "Rule.SupplierPayment" });
-            r.CanPostCustomerPayment = AccountingReadinessPolicy.AllPassed(flags, new[] { "Organization", "PeriodOpen", "Role.CustomerReceivable", "Role.RetailCash", "Dimension.Counterparty", "Dimension.CashAccount", "Rule.CustomerPayment" });
-            r.CanPostOtherIncomeExpense = AccountingReadinessPolicy.AllPassed(flags, new[] { "Organization", "PeriodOpen", "Role.OtherIncome", "Role.OtherExpense", "Role.RetailCash", "Dimension.CashAccount", "Rule.OtherIncome", "Rule.OtherExpense" });
-            r.CanReconcileBank = AccountingReadinessPolicy.AllPassed(flags, new[] { "Organization", "PeriodOpen", "Role.BankCurrent", "Dimension.BankAccount", "BankAccount" });
-            r.CanApplyNorvafenIntegration = AccountingReadinessPolicy.AllPassed(flags, new[] { "Organization", "PeriodOpen", "IntegrationMapping" });
+            r.CanPostRetailSale = AccountingReadinessPolicy.AllPassed(flags, FlowRequirements["RetailSale"]);
+            r.CanPostGoodsReceipt = AccountingReadinessPolicy.AllPassed(flags, FlowRequirements["GoodsReceipt"]);
+            r.CanPostSupplierPayment = AccountingReadinessPolicy.AllPassed(flags, FlowRequirements["SupplierPayment"]);
+            r.CanPostCustomerPayment = AccountingReadinessPolicy.AllPassed(flags, FlowRequirements["CustomerPayment"]);
+            r.CanPostOtherIncomeExpense = AccountingReadinessPolicy.AllPassed(flags, FlowRequirements["OtherIncomeExpense"]);
+            r.CanReconcileBank = AccountingReadinessPolicy.AllPassed(flags, FlowRequirements["BankReconciliation"]);
+            r.CanApplyNorvafenIntegration = AccountingReadinessPolicy.AllPassed(flags, FlowRequirements["Integration"]);
             // Period close ignores role, dimension and rule flags. It needs the organization and
             // open period plus zero drafts, zero unresolved bank lines and zero unresolved
             // integration events.
             r.CanAttemptPeriodClose = flags["Organization"] && flags["PeriodOpen"] && r.DraftDocumentCountInPeriod == 0 && r.UnresolvedBankLineCount == 0 && r.UnresolvedIntegrationCount == 0;
             return r;
+        }
+        /// <summary>
+        /// Groups the failed items of a finished report by the flow they block, without touching the
+        /// database. Every flow is present, keyed RetailSale, GoodsReceipt, SupplierPayment,
+        /// CustomerPayment, OtherIncomeExpense, BankReconciliation, Integration or PeriodClose; an
+        /// empty list means nothing blocks it. Severity plays no part in the grouping.
+        /// </summary>
+        public static IDictionary<string, IList<AccountingReadinessItem>> FindBlockers(AccountingReadinessReport report)
+        {
+            if (report == null) throw new ArgumentNullException("report");
+            var result = new Dictionary<string, IList<AccountingReadinessItem>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string[]> flow in FlowRequirements)
+            {
+                var codes = new HashSet<string>(Array.ConvertAll(flow.Value, ItemCode), StringComparer.Ordinal);
+                var blockers = new List<AccountingReadinessItem>();
+                foreach (AccountingReadinessItem item in report.Items) { if (!item.Passed && codes.Contains(item.Code)) blockers.Add(item); }
+                result[flow.Key] = blockers;
+            }
+            return result;
         }
         /// <summary>
         /// Passes only when exactly one active row matches the id. A missing or inactive
@@ -141,6 +174,21 @@
         /// </summary>
         private static void AddOperationalCounts(AccountingReadinessReport r) { Add(r, "DRAFT_DOCUMENT_COUNT", "Close", "Warning", r.DraftDocumentCountInPeriod == 0, "Draft documents in period: " + r.DraftDocumentCountInPeriod + "."); Add(r, "UNRESOLVED_BANK_COUNT", "Close", "Warning", r.UnresolvedBankLineCount == 0, "Unresolved bank rows in period: " + r.UnresolvedBankLineCount + "."); Add(r, "UNRESOLVED_INTEGRATION_COUNT", "Close", "Warning", r.UnresolvedIntegrationCount == 0, "Unresolved integration events for Organization: " + r.UnresolvedIntegrationCount + "."); }
         /// <summary>
+        /// Translates a flag key into the code of the report item written by the same check. A key
+        /// that already is an item code comes back unchanged.
+        /// </summary>
+        private static string ItemCode(string flag)
+        {
+            switch (flag)
+            {
+                case "Organization": return "ORGANIZATION";
+                case "PeriodOpen": return "PERIOD_OPEN";
+                case "BankAccount": return "BANK_ACCOUNT";
+                case "IntegrationMapping": return "INTEGRATION_MAPPING";
+                default: return flag.Replace("Role.", "ROLE_").Replace("Dimension.", "DIMENSION_").Replace("Rule.", "RULE_");
+            }
+        }
+        /// <summary>
         /// Appends one item to the report's Items collection; every check records its result
         /// through this helper.
         /// </summary>
